Dashboard indicators can only be steadily lit or dark. Every panel hands its images to the shared handler logic, and a true value on the bus simply shows them. Real truck dashboards flash urgent warnings such as an applied parking brake while driving or a hoist fault, and our panels cannot do that without each one writing its own timer. Panels need a way to mark certain images as flashing while their key is true. All flashing lights on a panel should stay in step and stop cleanly when the warning clears or the panel goes away.

The handler keeps one dictionary, `sprites`, from a `DataBusKey` to the images registered for it through `AddSprite`. `ApplyOnPanel` walks that list and calls `SetActive` with the boolean carried by the bus object. `SetActive` only sets the graphic's alpha to 1 or 0 and keeps its colour. So an image has exactly two states, and the only thing that changes them is a bus write. Nothing in the handler runs over time, so there is no way for an image to flash. A panel that wants a blinking warning would have to build its own coroutine, its own phase tracking and its own cleanup.

I want blinking to be a property of the registration, not of the key. One key might drive a steady lamp in one panel and a flashing one in another, and even within a single panel the same key can light both kinds. So I will add a second registration method next to `AddSprite`. It registers the image in `sprites` as usual and also records it in a private set of blinking images. Panels keep calling `AddSprite` exactly as today, and their images behave exactly as before. Only images registered through the new method flash.

The decision between steady and flashing then lives in one place, a protected `SetLit(Image, bool)`. `ApplyOnPanel` calls it instead of `SetActive`. For an image that is not in the blinking set, it calls `SetActive` with the same value, so every existing path gives the same alpha as today. Subclasses that override `ApplyOnPanel` and call `base.ApplyOnPanel` keep working. The same is true of panels that call `SetActive` directly for their own derived states. `SetLit` is protected so a panel that computes its own boolean, as the dump and fork panels probably do, can opt into flashing as well.

For a blinking image, `SetLit(true)` adds it to a second set of currently lit blinking images and starts the blink loop if it is not already running. `SetLit(false)` removes it, sets alpha 0, and stops the loop once nothing is left to flash. I use one loop per handler, not one per image, and a single shared phase flag. When a second warning lights while the first is mid-cycle, it takes the current phase immediately. That keeps every flashing lamp on the panel in step, which is how a real cluster looks, and it costs one coroutine no matter how many images blink.

I use the MonoBehaviour's own `StartCoroutine` and `StopCoroutine` instead of the injected `coroutineService`. This file only injects that service, and I do not want to depend on an interface whose members I am not calling anywhere here. The loop also belongs to this behaviour's lifetime. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed, and tying the loop to the handler gives me that cleanup for free. The loop needs `IEnumerator`, so `System.Collections` becomes an import. The timing is a `WaitForSeconds` built once per loop from a serialized `blinkHalfPeriod`. It defaults to 0.5 seconds and can be tuned per prefab. Existing prefabs simply pick up the default.

There is one lifetime subtlety. The screen probably collects its handlers with inactive children included, so a handler may receive values while its GameObject is inactive. `StartCoroutine` cannot run on an inactive behaviour, so `StartBlinking` only starts the loop when `isActiveAndEnabled` holds. Otherwise it leaves the lit set populated. A private `OnEnable` restarts the loop when something is still lit. It first shows those images in the current phase, because they may have been left dark mid-cycle.

A private `OnDisable` handles the other direction. When the GameObject is deactivated, Unity kills the coroutine without running its end, so the stored `Coroutine` handle would go stale. `OnDisable` clears the handle and resets the phase, so the next enable or the next lit value starts a fresh loop. I deliberately do not touch the images in `OnDisable`. During scene teardown the child images may already be gone, and a disabled panel is not visible anyway. `OnDestroy` needs no change, because `OnDisable` runs before it and the coroutine is already dead. Its unsubscribe logic stays exactly as it is. It is probably worth checking that no derived panel declares its own `OnEnable` or `OnDisable`. Such a method would hide the base one, the same way the existing private `OnDestroy` relies on subclasses not redefining it.

Take a HandBrake image registered with the new method. Under the present lines, a bus value of true sets its alpha to 1, and it stays at 1 until a false arrives, which sets 0. Under the new lines, true sets alpha 1, with the phase starting on. After 0.5 seconds the loop flips the phase and the alpha becomes 0, after another 0.5 seconds 1 again, and so on. A later false sets alpha 0 at once. Because that was the only lit blinking image, the loop is stopped and the phase is reset to on.

A second example shows the step-keeping. Two blinking images under different keys: the first goes true, and 0.7 seconds later the second goes true. At that moment the phase is off, so the second image starts at alpha 0. From then on both switch together every half period. If the first then clears, the second keeps flashing, because the lit set is not empty. The loop stops only when the second clears too.

Some edge cases need care. An image registered both ways, through `AddSprite` and the blinking method, is treated as blinking, because the check is by image. A true value written twice in a row adds to a set, so it is harmless and does not start a second loop. `StopBlinking` is safe to call when nothing runs. A non-boolean value still throws the same cast exception in `ApplyOnPanel` as today, and an unregistered key still throws when the dictionary lookup fails. Both are unchanged, because the overriding panels probably depend on that contract and it is not part of this feature.

The comment on `ApplyOnPanel` has to mention that blinking images flash instead of staying lit. The class summary should also say that panels can register flashing images. New doc comments describe the new method, `SetLit`, the half-period field and why `OnDisable` drops the handle.

A play-mode test in the dashboard scene should cover several cases. A panel with one blinking image shows alpha 1 right after a true value, alpha 0 after one half period, and alpha 0 immediately after a false value with no further toggling. A steady image under the same key keeps alpha 1 throughout. Two blinking images lit at different times share the same alpha at each later check. Deactivating and reactivating the panel while a warning is lit should resume flashing rather than freeze.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Base of the dashboard panels: initialised by its screen, it fills its sprite lists,
     /// subscribes to the data bus and sets its first values; it unsubscribes when destroyed.
+    /// Images registered as blinking flash in step while their key is true.
     /// </summary>
     public abstract class TruckPanelHandler : MonoBehaviour
     {
@@ -18,7 +20,16 @@
         [Inject] protected ICoroutineService coroutineService;
         [Inject] protected IVehicleService vehicleService;
 
+        /// <summary>
+        /// Seconds a blinking image stays lit, then dark, while its key is true.
+        /// </summary>
+        [SerializeField] protected float blinkHalfPeriod = 0.5f;
+
         protected readonly Dictionary<DataBusKey, List<Image>> sprites = new Dictionary<DataBusKey, List<Image>>();
+        private readonly HashSet<Image> blinkingImages = new HashSet<Image>();
+        private readonly HashSet<Image> litBlinkingImages = new HashSet<Image>();
+        private Coroutine blinkRoutine;
+        private bool blinkPhaseOn = true;
 
         protected IHScreen screen;
         protected IHComponentDescriptor descriptor;
@@ -60,13 +71,23 @@
         }
 
         /// <summary>
-        /// Shows the images registered for the key when its value is true, hides them otherwise.
+        /// Registers an image that flashes, instead of staying lit, while the key is true.
+        /// </summary>
+        protected void AddBlinkingSprite(DataBusKey key, Image image)
+        {
+            AddSprite(key, image);
+            blinkingImages.Add(image);
+        }
+
+        /// <summary>
+        /// Shows the images registered for the key when its value is true, hides them otherwise;
+        /// an image registered as blinking flashes while the value is true.
         /// </summary>
         protected virtual void ApplyOnPanel(DataBusObject dataBusObject)
         {
             foreach (Image im in sprites[dataBusObject.Id])
             {
-                SetActive(im, (bool)dataBusObject.Value);
+                SetLit(im, (bool)dataBusObject.Value);
             }
         }
 
@@ -98,6 +119,88 @@
         }
 
         /// <summary>
+        /// Lights or darkens the image; a blinking image follows the shared blink phase while lit,
+        /// so every lit warning on the panel flashes in step.
+        /// </summary>
+        protected void SetLit(Image image, bool lit)
+        {
+            if (!blinkingImages.Contains(image))
+            {
+                SetActive(image, lit);
+                return;
+            }
+            if (lit)
+            {
+                litBlinkingImages.Add(image);
+                SetActive(image, blinkPhaseOn);
+                StartBlinking();
+            }
+            else
+            {
+                litBlinkingImages.Remove(image);
+                SetActive(image, false);
+                if (litBlinkingImages.Count == 0)
+                {
+                    StopBlinking();
+                }
+            }
+        }
+
+        private void StartBlinking()
+        {
+            if (blinkRoutine == null && isActiveAndEnabled)
+            {
+                blinkRoutine = StartCoroutine(Blink());
+            }
+        }
+
+        private void StopBlinking()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+            blinkPhaseOn = true;
+        }
+
+        private IEnumerator Blink()
+        {
+            WaitForSeconds wait = new WaitForSeconds(blinkHalfPeriod);
+            while (true)
+            {
+                yield return wait;
+                blinkPhaseOn = !blinkPhaseOn;
+                foreach (Image im in litBlinkingImages)
+                {
+                    SetActive(im, blinkPhaseOn);
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (litBlinkingImages.Count > 0)
+            {
+                foreach (Image im in litBlinkingImages)
+                {
+                    SetActive(im, blinkPhaseOn);
+                }
+                StartBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a disabled behaviour, so the handle is dropped and the
+        /// blinking restarts when the panel is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            blinkRoutine = null;
+            blinkPhaseOn = true;
+        }
+
+        /// <summary>
         /// Only a handler its screen initialised has subscribed.
         /// </summary>
         private void OnDestroy()
